When a game is won, the achievement manager quietly updates the records: the best pairs per minute, the fastest time for the mode played and the longest game won. The caller gets nothing back, so the end-of-game screen cannot tell the player that they just set a new record. Without that it would have to compare the stored values before and after the win. A win should report which records it broke, and it may break several at once. Callers that only count the win must keep working unchanged.

Today `Won(int seconds)` is a void method. It increments `GamesWon`. It then copies `PairsPerMinute` into `PairsPerMinuteBest` when the current figure is strictly greater. Next it switches on `GameStateAsset.GameType` and lowers `ClassicsTime`, `RandomTime` or `ChaoticTime` when `seconds` is strictly smaller. Last, it raises `MarathonTime` when `seconds` is strictly larger. Each of these decisions is made and then thrown away. The only trace left is the changed value in `AchievmentStateAsset`.

The game manager calls `Won(GameStateAsset.GameTimer.TotalSeconds)` as a plain statement. For the caller to know whether a record fell, it would have to copy every record field before the call and compare them all afterwards. It would also have to know which time field belongs to which `GameType`. That duplicates the rules that live here, and the two copies could drift apart. The manager already evaluates each condition, so it is the right place to report the outcome.

A win can break more than one record at once. A short game can be both the fastest Classics game and the best pairs-per-minute game. A single bool or a single enum value would lose that. I'll add a small `[Flags]` enum next to the class with `None`, `PairsPerMinuteBest`, `FastestTime` and `MarathonTime`, and have `Won` return a combination of them. I considered one flag per mode for the fastest time. The caller already knows which mode it played, though, so one `FastestTime` flag says everything needed and keeps the enum small. `FlagsAttribute` lives in `System`, and the file has no usings, so `using System;` goes at the top.

Changing the return type from `void` to the enum is source compatible with the existing call. C# allows a non-void method to be called as an expression statement, and the result is simply discarded. The game manager's `_achievmentManager.Won(...)` line keeps compiling and keeps the same effect on the asset. No stored field changes name or meaning, so saved achievement data is untouched.

Inside `Won`, a local `records` starts at `AchievmentRecord.None`. Each branch that already updates a record also ORs in its flag, right where the assignment happens, so the flag can never disagree with the update. In the switch, all three mode cases add `FastestTime` inside their existing `if`. The marathon branch adds `MarathonTime`. The method ends with `return records;`. The order of the updates stays as it is, and so do the strict comparisons, so ties still do not count as records. The doc comment on `Won` has to say that it now returns the records set.

Edge cases follow directly from the existing conditions. A win in a `GameType` other than the three handled in the switch matches no case, so it can never report `FastestTime`; it can still report the other two. When `seconds` is zero or negative, `AddPair` leaves `PairsPerMinute` unchanged, so `PairsPerMinute` may stay at zero from `AddGamesStarted`. In that case no pairs flag is reported, exactly as no update happens today. A win that sets nothing returns `None`, which the caller can test with a plain equality.

For example, take a Classics game won at 300 seconds with `PairsPerMinute` 12, `PairsPerMinuteBest` 10, `ClassicsTime` 400 and `MarathonTime` 500. Today the best becomes 12, `ClassicsTime` becomes 300, `MarathonTime` stays 500, and the caller learns nothing. With the new code the same updates happen and the call returns `PairsPerMinuteBest | FastestTime`, numerically 3. Now take a Random game at 600 seconds with `PairsPerMinute` 10 against a best of 10, `RandomTime` 450 and `MarathonTime` 500. Only `MarathonTime` becomes 600. The call returns `MarathonTime`, value 4, because equal pairs per minute and a slower time are not records.

Nothing outside this class has to change for correctness. The end-of-game UI can pick up the return value later, probably in the game manager where `Won` is called, and show a message per flag. That is a separate change, and the current call site remains valid meanwhile.

Tests should cover several things. A win that beats all three records returns all three flags. A win that ties each record returns `None` and leaves the values as they were. Each of `Classics`, `Random` and `Chaotic` reports `FastestTime` only when its own time field is beaten. The returned flags should always match the fields that actually changed, compared against a snapshot taken before the call. `GamesWon` should still increment once per call whatever is returned.

@@ -1,4 +1,17 @@
+using System;
+
 namespace GarraLix {
+    /// <summary>
+    /// The records a won game can set; a single win may set several of them at once.
+    /// </summary>
+    [Flags]
+    public enum AchievmentRecord {
+        None = 0,
+        PairsPerMinuteBest = 1,
+        FastestTime = 2,
+        MarathonTime = 4
+    }
+
     /// <summary>
     /// Counts the figures of the game being played and keeps the records of games won.
     /// </summary>
@@ -46,33 +59,41 @@
 
         /// <summary>
         /// Counts the win and keeps the best pairs per minute, the fastest time of the mode
-        /// played and the longest game won.
+        /// played and the longest game won, and returns the records the win has set so they
+        /// can be announced to the player.
         /// </summary>
-        public void Won(int seconds) {
+        public AchievmentRecord Won(int seconds) {
+            AchievmentRecord records = AchievmentRecord.None;
             AchievmentStateAsset.GamesWon++;
             if (AchievmentStateAsset.PairsPerMinute > AchievmentStateAsset.PairsPerMinuteBest) {
                 AchievmentStateAsset.PairsPerMinuteBest = AchievmentStateAsset.PairsPerMinute;
+                records |= AchievmentRecord.PairsPerMinuteBest;
             }
             switch (GameStateAsset.GameType) {
                 case GameType.Classics:
                     if (seconds < AchievmentStateAsset.ClassicsTime) {
                         AchievmentStateAsset.ClassicsTime = seconds;
+                        records |= AchievmentRecord.FastestTime;
                     }
                     break;
                 case GameType.Random:
                     if (seconds < AchievmentStateAsset.RandomTime) {
                         AchievmentStateAsset.RandomTime = seconds;
+                        records |= AchievmentRecord.FastestTime;
                     }
                     break;
                 case GameType.Chaotic:
                     if (seconds < AchievmentStateAsset.ChaoticTime) {
                         AchievmentStateAsset.ChaoticTime = seconds;
+                        records |= AchievmentRecord.FastestTime;
                     }
                     break;
             }
             if (seconds > AchievmentStateAsset.MarathonTime) {
                 AchievmentStateAsset.MarathonTime = seconds;
+                records |= AchievmentRecord.MarathonTime;
             }
+            return records;
         }
     }
 }
